The free-text fields of the RXD segment (dispense notes, special dispensing instructions, indication) hand over whatever text they hold. A field separator in such text moves every later field along by one, and a line break can end the segment halfway, so the receiver may read dispense data from the wrong position.

These three fields should always give a value that stays inside its own field: a field separator as the standard HL7 escape, a line break as a space. Reading them back gives that safe form too. Component and repetition separators, backslashes, and all other fields must come through as they do now.

DispenseNotes, PharmacyTreatmentSupplierSpecialDispensingInstructions and Indication are plain auto-properties, so whatever a caller assigns is what anyone reading them gets back. The class then passes itself to General.GetSegment, which presumably picks up the property values by the names in _Component_Sequence and joins them with the field separator. The comment on the fields says outright that there are no checks. For a counter or a quantity that matters little, but these three hold prose, and the caller in Process fills the instructions straight from the Siginfo column with only a Trim.

Trim removes whitespace at the ends and nothing in the middle. Take a field separator of "|" and the instructions "TAKE 1 TAB|WITH FOOD". Today the property returns exactly that, and once joined it occupies two positions: "WITH FOOD" lands where ActualStrength belongs, and each later field slides along by one. With the new getter the same input reads as "TAKE 1 TAB\F\WITH FOOD", which is one field, and a receiver that follows the HL7 escape rules turns it back into the bar.

Line breaks are the other half. HL7 ends a segment with a carriage return, so "TAKE 1 TAB\r\nAT BEDTIME" (a CR LF pair in the middle) currently comes back unchanged and can cut the segment off inside the instructions. The new result is "TAKE 1 TAB AT BEDTIME". I replace the pair first and single characters afterwards, so a Windows line ending gives one space instead of two. A formatting escape for a line break would keep the layout, but it belongs to formatted text and not every receiver accepts it elsewhere; a space loses the layout and keeps the words.

I deliberately leave component, subcomponent and repetition separators alone. A caller may legitimately build a coded value with components or repeat a note, and escaping those would flatten it into literal text. A field separator or a line break, by contrast, can never be right inside a single field. For the same reason I do not escape backslashes: a caller that already wrote an escape sequence must not have it doubled. That choice also makes the conversion safe to repeat, because "\F\" contains no bar and assigning a read value back changes nothing further when the separator is "|".

The work could go in General, next to the joining, but that would reach every segment, including fields whose content is composed on purpose. Only this class knows which of its fields are prose. I do it on read rather than on assignment, so the raw text stays in the backing field and the separator used is the one _FieldSeperator holds at that moment, even if a caller changes it after filling the fields. The visible consequence is that reading one of these properties gives the safe form and not the assigned text; Process only assigns them before it asks for the segment.

Null and empty text return as they are, so an unassigned field still reads as null and whatever treatment the builder gives it is unaffected. Process assigns BlankField to the notes and the indication; that comes through untouched unless it contains a separator or a line break, which is unlikely for a blank marker. string.Replace throws on an empty search string, so if _FieldSeperator is null or empty the helper skips that step instead of introducing a new exception.

Two things outside this class still have to be checked. If General.GetSegment already escapes backslashes, the "\F\" would be escaped a second time, so I want to confirm that it joins values as they stand. The helper also writes the standard backslash as escape character, which should match what the message header declares. The comment claiming that no field has checks becomes false for three of them, so it has to say which ones are treated.

A test should pin down the two inputs above for each of the three properties, plus a lone CR and a lone LF, null, and an empty string. It should also show that "A^B~C" and an existing "\F\" come back unchanged, and that ActualStrength still returns exactly what was assigned. One more case should change _FieldSeperator after assignment and expect the new separator to be the one escaped.

@@ -14,8 +14,10 @@
         /// </summary>
         private string _segment_code;
         /// <summary>
-        /// Each field is a string with no checks, null until assigned. Position gives the field
-        /// number, so DispenseSubIDCounter is RXD-1.
+        /// Each field is a string, null until assigned. Position gives the field number, so
+        /// DispenseSubIDCounter is RXD-1. The free-text fields DispenseNotes, Indication and
+        /// PharmacyTreatmentSupplierSpecialDispensingInstructions go through EscapeFreeText when
+        /// read; the others have no checks and are passed on as given.
         /// </summary>
         public string DispenseSubIDCounter { get; set; }
         public string DispenseGiveCode { get; set; }
@@ -29,13 +31,23 @@
         /// </summary>
         public string PrescriptionNumber { get; set; }
         public string NumberOfRefillsRemaining { get; set; }
-        public string DispenseNotes { get; set; }
+        private string _dispense_notes;
+        public string DispenseNotes
+        {
+            get { return EscapeFreeText(this._dispense_notes); }
+            set { this._dispense_notes = value; }
+        }
         public string DispensingProvider { get; set; }
         public string SubstitutionStatus { get; set; }
         public string TotalDailyDose { get; set; }
         public string DispenseToLocation { get; set; }
         public string NeedsHumanReview { get; set; }
-        public string PharmacyTreatmentSupplierSpecialDispensingInstructions { get; set; }
+        private string _special_dispensing_instructions;
+        public string PharmacyTreatmentSupplierSpecialDispensingInstructions
+        {
+            get { return EscapeFreeText(this._special_dispensing_instructions); }
+            set { this._special_dispensing_instructions = value; }
+        }
         public string ActualStrength { get; set; }
         public string ActualStrengthUnit { get; set; }
         /// <summary>
@@ -45,7 +57,12 @@
         public string SubstanceLotNumber { get; set; }
         public string SubstanceExpirationDate { get; set; }
         public string SubstanceManufacturerName { get; set; }
-        public string Indication { get; set; }
+        private string _indication;
+        public string Indication
+        {
+            get { return EscapeFreeText(this._indication); }
+            set { this._indication = value; }
+        }
         public string DispensePackageSize { get; set; }
         public string DispensePackageSizeUnit { get; set; }
         /// <summary>
@@ -74,6 +91,25 @@
         {
             return _General.GetSegment(MyType, this);
         }
+        /// <summary>
+        /// Keeps free text inside its own field: line breaks become spaces and the field separator
+        /// becomes the HL7 escape \F\. Component and repetition separators and backslashes are left
+        /// alone, since a caller may have put them there on purpose.
+        /// </summary>
+        private string EscapeFreeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The CR LF pair goes first, so that it gives one space and not two.
+            string result = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (!string.IsNullOrEmpty(_FieldSeperator))
+            {
+                result = result.Replace(_FieldSeperator, "\\F\\");
+            }
+            return result;
+        }
         private string _ComponentSequence;
         public string _Component_Sequence
         {
